The level-select map's rules for each stage state are written out by hand wherever they are used, with bare numbers for the states. The look of a travelled road is copied into both the click handler and the display refresh. Greying a stage is written twice, and colouring or unlocking a stage four times. Changing one of these rules means finding every copy, and it is easy to miss one and leave the map inconsistent.

Each state should have a readable name, and each visual rule should be defined once. The map must behave exactly as it does now, and the numbers saved in progress data must stay the same.

The map keeps one integer per stage in `OperationArr[index][0]`, and the whole screen is driven from that value. Every reader and writer spells the states as the literals 0, 1, 2 and 3. `Start` writes 1 into stage 0 on the first level and 2 into stage `curLevel - 2` afterwards, and it compares stage `curLevel - 1` against 1 and 0. `UpdateShow` branches on `k == 1`, `k == 2` and `k == 3`. `Btns` turns the first 2 into 3 and writes 1 into the clicked stage, and `Ends` writes 2. Nothing in these lines ties a number to its meaning except the comments. A reader has to keep the header comment open to know that 2 means "finished, targets unlocked" and 3 means "roads travelled".

The visual side is worse than the numbers, because it is copied rather than shared. Greying a stage means setting `GrayMaterial` on every child image and turning off `blocksRaycasts`. `Start` does that with a `GetChild(j)` loop, and `Btns` does it again with a `foreach`. Colouring a stage means setting every child material to null. `UpdateShow` does that four times: for a chosen stage, for a cleared stage, for each of its targets, and for a travelled stage. Two of those four also turn on raycasts and call `AnimScale`.

Marking roads as travelled is the largest duplicate. It splits `NextTargetArr[i]` on commas, looks up each road by the name `i + "_" + target`, sets the height to 100 and the sprite to `roadPng[0]`. The same ten lines sit in the state-3 branch of `UpdateShow` and in the state-3 branch of the `Btns` scan. They differ only in that the `Btns` copy prints a debug line per road. If the travelled look ever changes, for example to another sprite index or another height, both copies have to move together. Nothing enforces that.

I want the states to become named constants with the same values: `StageLocked` 0, `StageChosen` 1, `StageCleared` 2 and `StageTravelled` 3. The values have to stay identical. `OperationArr` is written to disk through `writeData`, and saved games already hold these numbers. So this is only a rename at the source level. The stored format and anything that reads it elsewhere are untouched. I keep the constants private. Nothing outside the class compares against them today, so there is no need to widen the surface.

For the visuals I plan four small helpers that each say one thing. `GreyStage` greys every child image and blocks clicks. `ColourStage` clears the materials. `UnlockStage` colours the stage, allows clicks and calls `AnimScale`, which is exactly what the chosen branch and the cleared-target branch do now. `MarkRoadsTravelled(i)` takes over the shared road code, including the guard that skips an empty `NextTargetArr[i]` and the check that the named road exists. A fifth helper, `GetNextTargets`, returns the non-empty entries of a target list as integers. Only the state-2 branch uses it, because that branch already parses each entry with `int.Parse` to pick a child.

The state-3 code builds road names by string concatenation, `i + "_" + str[j]`, without parsing. I keep that in `MarkRoadsTravelled` rather than route it through `GetNextTargets`. An entry such as "02" would parse to 2 and then find a different road name, or none, than the string itself finds. The present behaviour matches on the raw text, and I do not want to change which roads are found.

I also considered merging the lock step in `Btns` into `GreyStage` completely. That step additionally calls `DOKill` and resets `localScale` to 1. `Start` does neither when it greys every stage. Forcing a scale reset in `Start` could change the size of freshly instantiated icons if the prefab or its parent is not at unit scale. So `GreyStage` does only what both callers share, and `Btns` keeps the kill and the scale reset at its call site. The order changes slightly, with the tween killed before the material is set rather than after. The two steps touch different things, so the result is the same.

I also considered a single `SetStageState` method that both records the state and refreshes the display. That would fold `UpdateShow` and the `Btns` scan into one path. But the two paths really differ. `Btns` marks roads only for travelled stages that come before the first cleared one, and it stops at that stage. `UpdateShow` walks every stage. Merging them would change which roads widen on a click. Keeping the two loops and sharing only the per-stage work preserves that.

In `Start`, the role placement reads `curLevel - 2` and `curLevel - 1` again and again. I name them `playedIndex` and `nextIndex`. The arithmetic stays exactly as it is. The existing comment's example, that with `curLevel` 3 stage 1 is marked 2 and the role goes to stage 2 or 1, remains true, since `StageCleared` is 2 and the checks are against `StageChosen` and `StageLocked`.

Here is a worked example. Take stage 0 with `NextTargetArr[0]` equal to "1,2," and state 3, where roads "0_1" and "0_2" exist. Today `UpdateShow` colours stage 0, skips the empty last entry, and sets both roads to height 100 with `roadPng[0]`. With the helpers, `ColourStage` clears stage 0's materials and `MarkRoadsTravelled(0)` splits the same string and finds the same two names. It skips the same empty entry and sets the same height and sprite. Now take the same stage in state 2. Today stage 0 is coloured, and stages 1 and 2 are coloured, made clickable and passed to `AnimScale`. Afterwards `GetNextTargets(0)` yields 1 and 2, and `UnlockStage` does those three things to each of them.

The one visible difference is in the log. The `Btns` copy of the road code printed `i_target==========` for each road it widened. That was a debugging aid left in one of the two copies, and keeping it in the shared helper would start printing it from `UpdateShow` too. I drop it rather than spread it. Game behaviour, saved data and the scene flow do not change. Clicks still save state 1 before the role moves, icons 2 and 5 still load the game scene, and every clickable stage is still greyed during the move.

Edge cases stay as they were. An empty `NextTargetArr[i]` marks no roads and unlocks nothing. A malformed entry still throws from `int.Parse` in the state-2 path, as before. The only difference is that parsing now happens for the whole list before any target is unlocked, rather than one at a time. With either version a bad entry stops the refresh before `writeData`, so nothing gets saved in that case.

A test should pin down the mapping from a saved `OperationArr` and `NextTargetArr` to the map. For each of the four states it should check which stages end up clickable and which roads have height 100 and `roadPng[0]`, before and after a click. It should also check that a click on a stage while another stage is cleared turns that stage to 3 and widens only the roads of earlier travelled stages. Finally, it should check that the stored numbers written by `writeData` are still 0 to 3.

@@ -36,6 +36,13 @@
     private Transform Levels;
     private Transform Lines;
     private Transform Role;
+
+    // Stage states stored in OperationArr[index][0]. The values are saved with the progress data
+    // and must not change.
+    private const int StageLocked = 0;
+    private const int StageChosen = 1;
+    private const int StageCleared = 2;
+    private const int StageTravelled = 3;
     void Awake()
     {
         get = this;
@@ -108,7 +115,7 @@
                     GameDataManager.gameParam.OperationArr.Add(index, new int[] { 0, iconIndex });                   
                     GameDataManager.gameParam.NextTargetArr.Add(index, nextTargetStr);
                 }               
-                GameDataManager.gameParam.OperationArr[0][0] = 1;
+                GameDataManager.gameParam.OperationArr[0][0] = StageChosen;
             }
         }
 
@@ -121,19 +128,20 @@
         // just played. It is marked 2, which unlocks its targets.
         if (GameDataManager.gameParam.curLevel > 1)
         {
-            GameDataManager.gameParam.OperationArr[GameDataManager.gameParam.curLevel - 2][0] = 2;
+            int playedIndex = GameDataManager.gameParam.curLevel - 2;
+            int nextIndex = GameDataManager.gameParam.curLevel - 1;
+            GameDataManager.gameParam.OperationArr[playedIndex][0] = StageCleared;
 
             // The role stands on stage curLevel-1 if that stage is already chosen (state 1),
             // otherwise on the stage just played. For example, with curLevel 3, stage 1 is marked
             // 2 and the role goes to stage 2 or stage 1.
-            if (GameDataManager.gameParam.OperationArr[GameDataManager.gameParam.curLevel-1][0] == 1)
-            {
-                Role.localPosition = Levels.GetChild(GameDataManager.gameParam.curLevel - 1).localPosition;
-            }
-            else if (GameDataManager.gameParam.OperationArr[GameDataManager.gameParam.curLevel - 1][0] == 0)
-            {
-                
-                Role.localPosition = Levels.GetChild(GameDataManager.gameParam.curLevel - 2).localPosition;
+            if (GameDataManager.gameParam.OperationArr[nextIndex][0] == StageChosen)
+            {
+                Role.localPosition = Levels.GetChild(nextIndex).localPosition;
+            }
+            else if (GameDataManager.gameParam.OperationArr[nextIndex][0] == StageLocked)
+            {
+                Role.localPosition = Levels.GetChild(playedIndex).localPosition;
             }
           
         }
@@ -149,13 +157,7 @@
         {
             // Every stage is first greyed and made unclickable; UpdateShow then re-enables only
             // what the saved states allow, so this must run before it.
-            Transform itemParent = Levels.GetChild(i);
-            for (int j = 0; j < itemParent.childCount; j++)
-            {
-                itemParent.GetChild(j).GetComponent<Image>().material = GrayMaterial;
-            }
-
-            itemParent.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            GreyStage(Levels.GetChild(i));
         }
 
         UpdateShow();
@@ -257,65 +259,27 @@
         {
             int k = GameDataManager.gameParam.OperationArr[i][0];
 
-            // State 1: only this stage is coloured and clickable.
-            if (k == 1)
-            {
-                Transform itemParent = Levels.GetChild(i);
-                for (int j = 0; j < itemParent.childCount; j++)
+            // Chosen (1): only this stage is coloured and clickable.
+            if (k == StageChosen)
+            {
+                UnlockStage(Levels.GetChild(i));
+            }
+            else if (k == StageCleared)
+            {
+                // Cleared (2): this stage is coloured, and each stage in its target list is
+                // coloured and made clickable.
+                ColourStage(Levels.GetChild(i));
+                foreach (int target in GetNextTargets(i))
                 {
-                    itemParent.GetChild(j).GetComponent<Image>().material = null;
+                    UnlockStage(Levels.GetChild(target));
                 }
-
-                itemParent.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                AnimScale(itemParent);
-            }
-            else if (k == 2)
-            {
-                // State 2: this stage is coloured, and each stage in its target list is coloured
-                // and made clickable.
-                foreach (Transform item in Levels.GetChild(i))
-                {
-                    item.GetComponent<Image>().material = null;
-                }
-                string[] str = (GameDataManager.gameParam.NextTargetArr[i].Split(','));
-                for (int j = 0; j < str.Length; j++)
-                {
-                    if (str[j] != "")
-                    {
-                        Transform itemParent = Levels.GetChild(int.Parse(str[j]));
-
-                        foreach (Transform item in itemParent)
-                        {
-                            item.GetComponent<Image>().material = null;
-                        }
-
-                        itemParent.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        AnimScale(itemParent);
-                    }
-                }
-            }
-            else if (k == 3)
-            {
-                // State 3: this stage is coloured, and its existing roads are raised to height 100
-                // with the first road sprite to show they have been travelled.
-                foreach (Transform item in Levels.GetChild(i))
-                {
-                    item.GetComponent<Image>().material = null;
-                }
-                if (GameDataManager.gameParam.NextTargetArr[i] != "")
-                {
-                    string[] str = (GameDataManager.gameParam.NextTargetArr[i].Split(','));
-                    for (int j = 0; j < str.Length; j++)
-                    {
-                        if (str[j] != "" && Lines.Find(i + "_" + str[j]))
-                        {
-                            Vector2 v2 = Lines.Find(i + "_" + str[j]).GetComponent<RectTransform>().sizeDelta;
-                            Lines.Find(i + "_" + str[j]).GetComponent<RectTransform>().sizeDelta = new Vector2(v2.x, 100);
-                            Lines.Find(i + "_" + str[j]).GetComponent<Image>().sprite = roadPng[0];
-
-                        }
-                    }
-                }
+            }
+            else if (k == StageTravelled)
+            {
+                // Travelled (3): this stage is coloured, and its existing roads are shown as
+                // travelled.
+                ColourStage(Levels.GetChild(i));
+                MarkRoadsTravelled(i);
             }
         }
         Singleton<GameDataManager>.Instance.writeData();
@@ -326,34 +290,15 @@
         {
             // The first stage found in state 2 moves to state 3 and the scan stops. Stages before
             // it already in state 3 get their roads widened, the same way UpdateShow does.
-            if (GameDataManager.gameParam.OperationArr[i][0] == 2)
-            {
-                GameDataManager.gameParam.OperationArr[i][0] = 3;
+            if (GameDataManager.gameParam.OperationArr[i][0] == StageCleared)
+            {
+                GameDataManager.gameParam.OperationArr[i][0] = StageTravelled;
                 break;
             }
 
-            if (GameDataManager.gameParam.OperationArr[i][0] == 3)
-            {
-
-                if (GameDataManager.gameParam.NextTargetArr[i] != "")
-                {
-
-
-                    string[] str = (GameDataManager.gameParam.NextTargetArr[i].Split(','));
-                    for (int j = 0; j < str.Length; j++)
-                    {
-                        if (str[j] != "" && Lines.Find(i + "_" + str[j]))
-                        {
-                            Debug.Log(i + "_" + str[j] + "==========");
-
-                            Vector2 v2 = Lines.Find(i + "_" + str[j]).GetComponent<RectTransform>().sizeDelta;
-                            Lines.Find(i + "_" + str[j]).GetComponent<RectTransform>().sizeDelta = new Vector2(v2.x, 100);
-                            Lines.Find(i + "_" + str[j]).GetComponent<Image>().sprite = roadPng[0];
-
-                        }
-                    }
-
-                }
+            if (GameDataManager.gameParam.OperationArr[i][0] == StageTravelled)
+            {
+                MarkRoadsTravelled(i);
             }
 
 
@@ -361,7 +306,7 @@
 
         // The clicked stage becomes state 1 and is saved before the animation, so the choice
         // persists even if the scene is left.
-        GameDataManager.gameParam.OperationArr[target.GetSiblingIndex()][0] = 1;
+        GameDataManager.gameParam.OperationArr[target.GetSiblingIndex()][0] = StageChosen;
 
         Singleton<GameDataManager>.Instance.writeData();
 
@@ -369,17 +314,12 @@
         // unclickable, so nothing can be clicked while the role moves.
         for (int i = 0; i < Levels.childCount; i++)
         {
-            if (Levels.GetChild(i).GetComponent<CanvasGroup>().blocksRaycasts == true)
-            {
-                Transform itemParent = Levels.GetChild(i);
-                foreach (Transform item in itemParent)
-                {
-                    item.GetComponent<Image>().material = GrayMaterial;
-                }
-
+            Transform itemParent = Levels.GetChild(i);
+            if (itemParent.GetComponent<CanvasGroup>().blocksRaycasts == true)
+            {
                 itemParent.DOKill();
                 itemParent.localScale = new Vector3(1, 1, 1);
-                itemParent.GetComponent<CanvasGroup>().blocksRaycasts = false;
+                GreyStage(itemParent);
             }
         }
 
@@ -423,10 +363,79 @@
 
         yield return new WaitForSeconds(2);
 
-        GameDataManager.gameParam.OperationArr[target.GetSiblingIndex()][0] = 2;
+        GameDataManager.gameParam.OperationArr[target.GetSiblingIndex()][0] = StageCleared;
 
         UpdateShow();
     }
+    /// <summary>
+    /// Greys every image of a stage and makes it unclickable.
+    /// </summary>
+    private void GreyStage(Transform stage)
+    {
+        foreach (Transform item in stage)
+        {
+            item.GetComponent<Image>().material = GrayMaterial;
+        }
+
+        stage.GetComponent<CanvasGroup>().blocksRaycasts = false;
+    }
+    /// <summary>
+    /// Shows every image of a stage in colour without changing whether it can be clicked.
+    /// </summary>
+    private void ColourStage(Transform stage)
+    {
+        foreach (Transform item in stage)
+        {
+            item.GetComponent<Image>().material = null;
+        }
+    }
+    /// <summary>
+    /// Colours a stage, makes it clickable and starts its scale animation.
+    /// </summary>
+    private void UnlockStage(Transform stage)
+    {
+        ColourStage(stage);
+        stage.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        AnimScale(stage);
+    }
+    /// <summary>
+    /// The sibling indices listed in a stage's next-target list, skipping empty entries.
+    /// </summary>
+    private List<int> GetNextTargets(int stageIndex)
+    {
+        List<int> targets = new List<int>();
+        string[] str = (GameDataManager.gameParam.NextTargetArr[stageIndex].Split(','));
+        for (int j = 0; j < str.Length; j++)
+        {
+            if (str[j] != "")
+            {
+                targets.Add(int.Parse(str[j]));
+            }
+        }
+        return targets;
+    }
+    /// <summary>
+    /// Raises every existing road of a stage to height 100 with the first road sprite to show it
+    /// has been travelled.
+    /// </summary>
+    private void MarkRoadsTravelled(int stageIndex)
+    {
+        if (GameDataManager.gameParam.NextTargetArr[stageIndex] == "")
+        {
+            return;
+        }
+
+        string[] str = (GameDataManager.gameParam.NextTargetArr[stageIndex].Split(','));
+        for (int j = 0; j < str.Length; j++)
+        {
+            if (str[j] != "" && Lines.Find(stageIndex + "_" + str[j]))
+            {
+                RectTransform road = Lines.Find(stageIndex + "_" + str[j]).GetComponent<RectTransform>();
+                road.sizeDelta = new Vector2(road.sizeDelta.x, 100);
+                road.GetComponent<Image>().sprite = roadPng[0];
+            }
+        }
+    }
     private void AnimScale(Transform target)
     {
 
